When evidence from the build phase is combined with a verification pass, two separate mutation receipts that both lack an id are treated as the same mutation. Evidence of one change can then support another. Such receipts should count as unrelated, while a receipt compared with itself must still match.

CombineEvidence only wants build-phase evidence when both receipts describe the same mutation, and it decides that with an ordinal string.Equals on the two MutationId values. That comparison also returns true when both ids are null, both are empty, or both hold the same whitespace. A missing id is not an identity, so in those cases the check claims a match it has no basis for, and the readback of the first mutation is merged into the evidence for the second.

The obvious fix is to require a non-blank id, but on its own that breaks a legitimate case. The bridge resolves the terminal receipt from the executed one and then passes both to CombineEvidence, so when the verification pass produces no receipt of its own, both arguments are the same object. That object is trivially the same mutation, id or no id, and its evidence should keep being merged. I therefore accept reference identity first and only then require equal, non-blank ids. I use object.ReferenceEquals and not ==, because the receipt may well have value equality, and two separate id-less receipts with equal contents should not match on that account.

Take two distinct receipts, both with an empty id, where the earlier one carries one evidence item. Today the comparison succeeds and that item goes into the merged list; with the new rule the method returns the pass result alone, or the "The verifier returned no typed verdict." receipt if the pass is null. Two receipts that both carry "m-1" match before and after, and "m-1" against "m-2" is rejected before and after. Only the earlier id needs the blank check, since ordinal equality then means the other is non-blank too.

One consequence is that a copy of an id-less receipt no longer matches its source. I accept that, because without an id the copy cannot be told apart from an unrelated receipt, and leaving evidence out is the safer mistake. Whether the executor ever emits blank ids still has to be checked. Tests should pin down separate blank receipts, the same blank receipt passed twice, and equal and different real ids.

@@ -65,11 +65,11 @@
         // A null pass becomes an indeterminate receipt without evidence.
         var pass = passCandidate ?? Indeterminate("The verifier returned no typed verdict.");
 
-        // Build-phase evidence is merged only when both receipts describe the same mutation id.
+        // Build-phase evidence is merged only when both receipts describe the same mutation.
         // Otherwise only the pass result is used.
         if (beforeVerification is null
             || terminal is null
-            || !string.Equals(beforeVerification.MutationId, terminal.MutationId, StringComparison.Ordinal))
+            || !DescribeSameMutation(beforeVerification, terminal))
         {
             return pass;
         }
@@ -97,4 +97,18 @@
             Evidence = merged,
         };
     }
+
+    /// <summary>True for one and the same receipt, or for two receipts sharing a non-blank
+    /// mutation id. Separate receipts without an id are never taken as the same mutation.</summary>
+    private static bool DescribeSameMutation(MutationReceipt before, MutationReceipt terminal)
+    {
+        // The terminal receipt can be the pre-verification receipt itself, which needs no id to match.
+        if (object.ReferenceEquals(before, terminal))
+        {
+            return true;
+        }
+
+        return !string.IsNullOrWhiteSpace(before.MutationId)
+            && string.Equals(before.MutationId, terminal.MutationId, StringComparison.Ordinal);
+    }
 }
